A Tick turns a step count into elapsed time, but nothing goes the other way. Code holding a TimeSpan has to work out the step itself, and ordinary integer division picks a step that is too late for negative times. I want to get the tick for a given time, shift a tick by a TimeSpan, subtract two ticks to get the time between them, and re-express a tick at another tick length. In-between times always go to the earlier step, below zero too. Zero or negative tick lengths are refused with an ArgumentOutOfRangeException. Existing stepping and comparisons stay unchanged.

The type describes itself as a clock value in which Step counts ticks, MilliSecondsPerTick sets their length, and Time is what those two give. That is a one-way street. The constructor takes a tick length and a step, and its comment promises that step 250 at the default 10 ms gives 2.5 seconds. Someone who starts with 2.5 seconds and wants step 250 has to do the division by hand.

The same gap shows in movement. The header says the stepping operators keep the tick length and build a new Tick from the changed step, so movement is expressed in steps. The subtraction operator takes a long, and the increment and decrement operators move by one. Going forward by a quarter of a second means converting that span to a step count first, with the tick length pulled out of the value.

The hand conversion is easy to get subtly wrong. C# integer division truncates towards zero. For a time of 25 ms at 10 ms per tick, 25 / 10 gives 2, and the tick sits at 20 ms, just before the requested time. For -25 ms, -25 / 10 gives -2, and the tick sits at -20 ms, just after it. The constructor comment explicitly allows negative steps, so this is a legal region of the clock, and the rule flips at zero.

I therefore want one rule, stated once: the result is the latest step that is not after the requested time. With FromTime, 25 ms at 10 ms gives step 2 and a Time of 20 ms, as the truncating version does, while -25 ms gives step -3 and a Time of -30 ms. Rounding to the nearest step is the obvious alternative, but it can put a simulation ahead of the time it was asked for, which seems wrong for a clock. Refusing times that are off the grid would make the feature almost useless for real elapsed times.

The core is a small FloorDivide helper that takes the truncated quotient and lowers it by one when the remainder is negative. It assumes a positive divisor, and both of its uses satisfy that. I stay in integers throughout and avoid TotalMilliseconds, because a double quotient that lands a hair below a whole number would floor to the previous step.

FromTime divides twice, first TimeSpan ticks into whole milliseconds and then milliseconds into steps. Flooring twice by positive divisors gives the same answer as flooring once by their product, and it avoids computing that product, which could overflow for an absurdly large tick length. Sub-millisecond times also come out right: half a millisecond before zero floors to -1 ms and then to step -1.

The tick length needs a guard. The comment on MilliSecondsPerTick warns that a default(Tick) has length 0 and that adding steps to it leaves Time at zero. That is harmless for stepping, but a conversion from time would divide by zero. A negative length makes time run backwards as steps grow, so "latest step not after" no longer matches the arithmetic. I refuse both with an ArgumentOutOfRangeException that carries the offending value. Quietly assuming 10 ms for a default value would invent a clock the caller never chose. The field comment has to mention this, since it is where a reader learns about default(Tick).

Once FromTime exists, the span operators are short. Addition passes left.Time + right with the left tick length, so step 3 at 10 ms plus 25 ms is 55 ms and lands on step 5. Subtraction must work on the moment as well. Converting the 25 ms to 2 steps and taking those off would give step 1 at 10 ms, which is later than the true 5 ms. Flooring the difference gives step 0, which keeps the rule intact.

There is one consequence I prefer to document rather than hide. A positive span shorter than a tick leaves the tick where it is, so adding 5 ms repeatedly to a 10 ms tick never advances it. A Tick has nowhere to keep a remainder without a new field, and that would disturb the idea that Time is exactly what Step and the length give. A caller with small increments should accumulate them in a TimeSpan and convert the total, and the operator comment says so.

Subtracting one Tick from another returns a TimeSpan, not a step count. The header already says that ticks of different lengths compare by elapsed time, and a step count would have no clear unit when the two lengths differ. Step 5 at 10 ms minus step 1 at 20 ms is 30 ms, whatever the lengths are. It needs no guard, because it only reads the two Time values and works for a default(Tick) too.

WithTickLength completes the set. The type tolerates mixed lengths in comparisons, so changing a tick from one length to another is a natural request, and it is just FromTime applied to Time. Step 10 at 10 ms becomes step 2 at 50 ms with nothing lost. Step 7 at 10 ms becomes step 1 at 50 ms and drops 20 ms, and the comment has to be open about that loss, because the result then no longer equals the tick it came from.

Compatibility is mostly a question of overload resolution. An integer on the right of the minus operator converts to long and to neither TimeSpan nor Tick, so existing step arithmetic keeps binding as it does. I deliberately add no implicit conversion from a number or a TimeSpan. The simulation window assigns 0 to a member called Tick, and a new conversion could only muddy how such code reads. A named factory also makes the rounding visible at the call, which an extra constructor overload would not.

Tests should pin down the rounding on both sides of zero: 25 ms and -25 ms at 10 ms, an exact multiple such as -30 ms giving step -3, and a time just under a millisecond below zero. Step 3 minus 25 ms must give step 0, since that catches a subtraction done in steps. Lengths of 0 and -10 must throw, as must adding any span, even zero, to default(Tick). A shift that runs past the range of TimeSpan raises the OverflowException that TimeSpan addition already raises, and I leave that as it is.

@@ -3,6 +3,10 @@
  * Time is the elapsed time those two give. Equality, hashing and all comparisons use Time alone,
  * so ticks with different tick lengths compare by elapsed time. The stepping operators keep the
  * tick length and build a new Tick from the changed step.
+ *
+ * A TimeSpan can be turned into a Tick, and added to or subtracted from one. A time that falls
+ * between two steps always goes to the earlier step, below zero as well, so the resulting Tick
+ * is never later than the time asked for.
  */
 using System;
 
@@ -16,7 +20,7 @@
 
         /// <summary>
         /// Time is computed once, here. With the default 10 ms, step 250 gives 2.5 seconds, and a
-        /// negative step gives a negative Time.
+        /// negative step gives a negative Time. FromTime goes the other way, from a time to its step.
         /// </summary>
         public Tick( long milliSecondsPerTick = 10 , long step = 0 )
         {
@@ -33,6 +37,30 @@
             Step                = other.Step;
             Time                = other.Time;
             MilliSecondsPerTick = other.MilliSecondsPerTick;
+        }
+
+        #endregion
+
+        #region Public Factories
+
+        /// <summary>
+        /// The latest tick of the given length that is not after the given time. At 10 ms, a time
+        /// of 25 ms gives step 2 with a Time of 20 ms, and -25 ms gives step -3 with a Time of
+        /// -30 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tick length is zero or negative.</exception>
+        public static Tick FromTime( TimeSpan time , long milliSecondsPerTick = 10 )
+        {
+            if ( milliSecondsPerTick <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(milliSecondsPerTick)
+                                                     , milliSecondsPerTick
+                                                     , "A time can only be turned into steps of a positive length." );
+            }
+
+            long milliSeconds = FloorDivide( time.Ticks , TimeSpan.TicksPerMillisecond );
+
+            return new Tick( milliSecondsPerTick , FloorDivide( milliSeconds , milliSecondsPerTick ) );
         }
 
         #endregion
@@ -59,13 +87,21 @@
         public override int    GetHashCode() { return Time.GetHashCode(); }
         public          int    CompareTo( Tick other ) { return Time.CompareTo(other.Time); }
 
+        /// <summary>
+        /// The same moment counted in ticks of another length. Step 10 at 10 ms becomes step 2 at
+        /// 50 ms. A moment between two steps of the new length goes to the earlier one, so step 7
+        /// at 10 ms becomes step 1 at 50 ms and loses 20 ms.
+        /// </summary>
+        public Tick WithTickLength( long milliSecondsPerTick ) { return FromTime( Time , milliSecondsPerTick ); }
+
         #endregion
 
         #region Public Fields
 
         /// <summary>
         /// A default(Tick) has a tick length of 0, not 10, so adding steps to it leaves Time at
-        /// zero.
+        /// zero. Adding a TimeSpan to it, or subtracting one, throws, because steps of length 0
+        /// cannot cover any time.
         /// </summary>
         public readonly long MilliSecondsPerTick;
 
@@ -117,6 +153,31 @@
         }
 
         /// <summary>
+        /// Moves to the latest step that is not after the sum. Step 3 at 10 ms plus 25 ms gives
+        /// step 5 with a Time of 50 ms. A positive span shorter than one tick changes nothing, so
+        /// add up small spans in a TimeSpan first and convert the total.
+        /// </summary>
+        public static Tick operator +( Tick left , TimeSpan right )
+        {
+            return FromTime( left.Time + right , left.MilliSecondsPerTick );
+        }
+
+        /// <summary>
+        /// Moves to the latest step that is not after the difference. Step 3 at 10 ms minus 25 ms
+        /// leaves 5 ms, which gives step 0.
+        /// </summary>
+        public static Tick operator -( Tick left , TimeSpan right )
+        {
+            return FromTime( left.Time - right , left.MilliSecondsPerTick );
+        }
+
+        /// <summary>
+        /// The elapsed time between two ticks, whatever their tick lengths. Step 5 at 10 ms minus
+        /// step 1 at 20 ms gives 30 ms.
+        /// </summary>
+        public static TimeSpan operator -( Tick left , Tick right ) { return left.Time - right.Time; }
+
+        /// <summary>
         /// The fields are readonly, so these operators return a new Tick and the caller's variable
         /// is reassigned.
         /// </summary>
@@ -124,5 +185,20 @@
         public static Tick operator --( Tick tick ) { return new Tick(tick.MilliSecondsPerTick , tick.Step - 1); }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Division that rounds down rather than towards zero, so -25 by 10 gives -3. The divisor
+        /// must be positive.
+        /// </summary>
+        private static long FloorDivide( long value , long divisor )
+        {
+            long quotient = value / divisor;
+
+            return value % divisor < 0 ? quotient - 1 : quotient;
+        }
+
+        #endregion
     }
 }
